Effect particles can never turn. Every particle is reset to a rotation of 0, and nothing changes it afterwards, so debris, sparks and shockwave sprites all stay locked in the same orientation while they fly and fade. That looks stiff, especially for explosion fragments. Callers that spawn effects should be able to give a particle a starting angle and a spin rate. They should also be able to make that spin slow down over the particle's life. Existing spawn calls that pass none of this must behave exactly as they do now.

Today the particle has a public `Rotation` field, and `Draw` already passes it to `Sprite.DrawWithAlpha`. Nothing ever writes a value other than zero to it, though. `Reset` assigns `Rotation = 0`, and `Update` only calls `Move(Direction, Velocity)`, adjusts the scale, checks the screen bounds, fades alpha and updates the sprite. So the rendering side is ready for rotation, but the particle has no state that drives it and no way for a spawner to set it. The gap is in the model, not in drawing.

I want three per-particle values. The first is a starting angle. The second is an angular speed, which I'll call `Spin`. The third is a drag, `SpinDrag`, that removes a share of the spin each step. Spin should scale with `Game1.timeStep` the same way `Move` scales `Velocity`, so that a rotation rate and a movement rate mean the same kind of thing to whoever spawns the effect. I keep `Spin` and `SpinDrag` public, next to `Velocity` and `Rotation`, because the rest of the particle's motion state is public in the same way.

The turning itself goes into a small `Rotate(float spin)` method, placed next to `Move`, and `Update` calls it right after `Move`. Both run after the `Asleep` early return, so sleeping particles still do no work. `Rotate` returns at once when spin is zero, which leaves `Rotation` untouched for every particle spawned the old way. Otherwise it adds `spin * Game1.timeStep` and passes the sum through `MathHelper.WrapAngle`. Without the wrap, a long-lived spinning particle would keep growing its angle, and the float would slowly lose precision. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports. Take Rotation 3.0 and Spin 0.5 with a step of 1. The raw sum is 3.5, which wraps to about −2.783. That is the same angle on screen.

Drag is applied after the rotation for that step. The factor is `1 - SpinDrag * Game1.timeStep`. If it is positive, spin is multiplied by it. If it is zero or negative, spin is set to 0 rather than being allowed to flip direction. For example, with SpinDrag 0.5, Spin 2 and a step of 1, spin goes 2, 1, 0.5 and so on, and the angle advances by 2, then 1, then 0.5. With SpinDrag 1 or 2 at a step of 1, the particle turns once by its full spin and then stops. A drag of zero skips the block entirely, so an undamped spin stays constant.

I considered tying spin to `EffectType`, the way the scale change and the alpha cap are tied to it in `Update`. I rejected that. Scale and fade belong to the look of an effect type, but the direction and speed of tumbling are better chosen per spawn. Two debris pieces from the same explosion should spin differently. Hard-coding a rate per type would make them all turn in lockstep.

The entry point is `Reset`, because that is where the manager wakes a pooled object. The manager calls `Reset(mSpriteSheet, mPosition, mDirection, mSpeed, mEffect, mAlpha)` with six arguments. I therefore add `mSpin`, `mSpinDrag` and `mRotation` as optional trailing parameters, each defaulting to 0. That call keeps compiling and gets the same result: rotation 0, spin 0, drag 0, exactly what `Rotation = 0` gives now.

Pooling is the edge case that matters most. `Reset` must assign all three values on every call, not only when they are passed. Otherwise a reused object that last spun as debris would keep spinning as a shockwave. This mirrors the existing reset of `alphaDelay`. I also clamp a negative drag to 0 in `Reset`, because a negative drag would make the spin grow without limit.

`Draw` needs no change, since it already hands `Rotation` to the sprite. Whether the sprite turns around its centre or around a corner depends on how `Sprite.DrawWithAlpha` sets its origin. That is probably the centre, but it still has to be checked by eye with a spinning explosion. The header comment at the top describes what `Reset` and `Update` do, so I widen it to mention the optional angle and spin and the per-frame turning. Otherwise it would understate what the class does.

A test should pin down five things. A particle reset with the old six-argument call keeps `Rotation` at exactly 0 through many updates. A particle with spin s and no drag advances by s times the time step per update and stays within −π to π. A positive drag shrinks spin geometrically and never changes its sign, and a drag large enough to push the factor to zero or below stops the spin after one step. Finally, resetting a previously spinning object without spin arguments leaves it still.

@@ -1,7 +1,8 @@
 /*
- * Runs one pooled visual effect particle. Reset wakes it with a sprite sheet, motion and starting
- * alpha. Update moves it each frame, applies the scale change and alpha cap of its effect type and
- * fades it. Die puts it back to sleep and tells NormPartObjManager. The Asleep flag gates Update
+ * Runs one pooled visual effect particle. Reset wakes it with a sprite sheet, motion, starting
+ * alpha and, optionally, a starting angle, a spin rate and a spin drag. Update moves and turns it
+ * each frame, applies the scale change and alpha cap of its effect type and fades it. Die puts it
+ * back to sleep and tells NormPartObjManager. The Asleep flag gates Update
  * and Draw, so a sleeping object does no work until it is reset.
  */
 namespace Chronoblast
@@ -18,6 +19,16 @@
         public Sprite Sprite;
         public float Velocity;
         public float Rotation;
+        /// <summary>
+        /// Angular speed in radians, scaled by Game1.timeStep each Update the same way Move scales
+        /// Velocity. Zero keeps the sprite at its starting Rotation.
+        /// </summary>
+        public float Spin;
+        /// <summary>
+        /// Share of Spin removed per unit of Game1.timeStep. Zero keeps the spin constant; a value
+        /// that would remove all of it in one step stops the spin instead of reversing it.
+        /// </summary>
+        public float SpinDrag;
         public byte Alpha;
         public bool Asleep;
         /// <summary>
@@ -75,6 +86,14 @@
             if(Asleep) return;
             int lnAlphaDecay = 0;
             Move(Direction, Velocity);
+            Rotate(Spin);
+            // Drag takes a share of the spin after this step's turn; once the kept factor would
+            // reach zero or flip the sign, the spin simply stops.
+            if (SpinDrag > 0 && Spin != 0)
+            {
+                float lrKeep = 1f - SpinDrag * Game1.timeStep;
+                Spin = lrKeep > 0 ? Spin * lrKeep : 0;
+            }
 
             // Each effect type caps alpha, changes the sprite scale by a fixed amount per call and
             // sets the decay per tick. For an explosion capped at 90 with decay 5, alpha steps 85,
@@ -184,14 +203,19 @@
 
 
         //Create item
-        public void Reset(SpriteSheet mSpriteSheet, Vector2 mPosition, Vector2 mDirection, float mSpeed, eEffectObjType mEffect, byte mAlpha)
+        public void Reset(SpriteSheet mSpriteSheet, Vector2 mPosition, Vector2 mDirection, float mSpeed, eEffectObjType mEffect, byte mAlpha, float mSpin = 0f, float mSpinDrag = 0f, float mRotation = 0f)
         {
             Asleep = false;
             Sprite.SetSpriteSheet(mSpriteSheet);
             Position = mPosition;
             Direction = mDirection;
             Velocity = mSpeed;
-            Rotation = 0;
+            Rotation = mRotation;
+            // All default to 0 so existing callers get a still sprite as before, and a reused
+            // object does not keep the spin of its previous life. Negative drag is ignored so the
+            // spin cannot grow without bound.
+            Spin = mSpin;
+            SpinDrag = mSpinDrag > 0 ? mSpinDrag : 0;
             Alpha = mAlpha;
             EffectType = mEffect;
             // Cleared so that a reused object that was last a stasisbombBIG decays on every call
@@ -217,6 +241,14 @@
             Position += direction * velocity * Game1.timeStep;
         }
 
+        public void Rotate(float spin)
+        {
+            // A zero spin leaves Rotation exactly as it is. Otherwise the angle is kept between
+            // -pi and pi so a long-lived spinning particle does not lose float precision.
+            if (spin == 0) return;
+            Rotation = MathHelper.WrapAngle(Rotation + spin * Game1.timeStep);
+        }
+
         public void SetSpriteSheet(SpriteSheet mSpriteSheet)
         {
             Sprite.SetSpriteSheet(mSpriteSheet);
